When board lookups run without the reflection arrays, hits on pumpkins and honey pots do nothing. Their target handlers only work in the array mode, and the other branch is empty, so those obstacles cannot be cleared. Both kinds of obstacle should be found and destroyed in either mode, exactly as washers, eggies and the other obstacles already are.

The cell lookup is also retyped in every handler. The code that finds the cube at a cell should live in one place. The pumpkin, honey pot, UFO, mushroom and ball handlers should use it, and their other behaviour should stay the same.

Most obstacle handlers in this partial class find their cube in one of two ways, and the choice depends on _userCubesReflection. When the flag is false, the handler walks allCubes and compares GetPrevX and GetPrevY with the coordinate. When the flag is true, it bounds-checks xCo against row and yCo against colum. It then requires cubesTypeReflection at the cell to be positive and cubesScriptReflection to be non-null, and reads the script from the array. GrowPumpkinWithTarget and GrowHoneyPotWithTarget are the exceptions. Their bodies open with an if on !_userCubesReflection that contains nothing, and all the work sits in the else branch. Their own summaries say they act only when the flag is true.

The result is a real gap. With the flag false, a call to GrowPumpkinWithTarget(2, 3) returns without doing anything, even when a pumpkin whose previous coordinates are (2, 3) is sitting in allCubes. Honey pots behave the same way. Every other two-branch handler, for example GrowWasherWithTarget and GrowEggyWithTarget, has a working scan branch, so these two are the only ones that drop hits in that mode.

Two fixes suggest themselves. The first is to copy the washer's foreach block into the two empty branches. That fixes the bug and adds two more copies of the same loop, when the loop is already written out in almost every method of the file. The second is to put the lookup in one place and have the broken handlers call it. I prefer the second. The handlers differ only in which predicate they test and which destroy call they make, so the lookup itself is the obvious thing to share.

I plan two helpers. ScanCubeAt takes the coordinate and a System.Predicate of GameCube. It walks allCubes, gets each GameCube component, and returns the first one whose previous coordinates match and that the predicate accepts. If none does, it returns null. FindTargetCube takes the same arguments. When _userCubesReflection is false it delegates to ScanCubeAt. Otherwise it performs the existing array lookup: it returns null for a coordinate outside row and colum, and null for an empty cell, which is a type of zero or less or a missing script. It then returns the cube only if the predicate accepts it. The comments explaining the bounds check and the empty-cell test currently sit in the pumpkin body. They move into FindTargetCube, because that is where the checks will live.

The helpers return the cube rather than destroying it, and that choice is deliberate. The callers do not agree on what a hit does. Pans, bowling and bears pass true to DestroyMeByPower, the others pass false, and windmills call DestroyMeWindmill with the cube type. If the helper handed back the cube, each handler could keep its own action, and no flag parameter would be needed to describe it. Returning before destroying has a second effect. The destroy now runs after the foreach has finished, not inside it. The old loops returned right after destroying, so they never advanced the enumeration again, and the new order is just as safe.

I write the predicate type as System.Predicate and do not add a using for System. The file calls Random.Range in the column rule of both gather-bullet spawners. Importing System would make Random ambiguous between UnityEngine.Random and System.Random, and those lines would stop compiling. Qualifying one type name avoids that.

The order of the checks matters for the scan path. The old conditions were written as GetPrevX equals xCo, and GetPrevY equals yCo, and then the type test. ScanCubeAt keeps that order, so the predicate runs only for a cube already at the coordinate. The search still moves on past a cube that matches the coordinate but fails the predicate. Suppose allCubes holds a plain cube with previous coordinates (2, 3), followed by a pumpkin with the same coordinates. The scan skips the first and returns the pumpkin, just as the existing scan branches would.

After the change, GrowPumpkinWithTarget asks FindTargetCube for a cube that IsPumpkinCube accepts and calls DestroyMeByPower(false) on it if one comes back. GrowHoneyPotWithTarget does the same with IsHoneyPotCube. In the array mode this matches today's behaviour line for line. A call with xCo of -1 still returns quietly, and an empty cell is still ignored. In the scan mode the (2, 3) example now destroys the pumpkin once, while before nothing happened. Both summaries claim array-only behaviour, so they have to be rewritten. The file header also describes how the handlers look cubes up, so it gains a sentence naming the two helpers and the handlers that use them.

GrowUFOWithTarget, DestroyMushroomWithTarget and DestroyBallWithTarget ignore the flag on purpose. Two of them even carry the "no need to consider user" remark. Their loops are exactly ScanCubeAt with a different predicate: IsUFOCube, IsMushroomCube, and GetCubeType equal to 745. I route them through ScanCubeAt, not FindTargetCube, so they keep scanning in both modes and their summaries stay true. The remark in the mushroom and ball handlers stays as well.

I leave DestroyEnemyWithTarget alone. Its loop skips objects without a GameCube component, and the other scans dereference the component directly. Putting that skip in the shared scan would change the UFO, mushroom and ball handlers from throwing to quietly skipping. Dropping it would change the enemy handler the other way. Neither change is part of this task. So ScanCubeAt dereferences the component the way the three loops it replaces do, and those handlers fail exactly as they fail now.

The pan handler also stays as it is. Its top, right and top-right parts redirect the hit by recursing to the anchor cell, and that logic does not fit a single predicate. GrowWindmillWithTarget and the other two-branch handlers already work in both modes. They could move onto FindTargetCube later with no change in behaviour, but that is cleanup for another time and not part of fixing these lookups.

None of the signatures change. The handlers are private apart from the public ones I am not touching. From what I know of the program, the break-effects code calls GrowHoneyPotWithTarget and DestroyMushroomWithTarget with just a coordinate, and those calls compile unchanged. The gather-bullet spawners, the counters and the downgrade effects are unrelated and stay as they are.

Tests should pin down the new and the preserved behaviour together. With _userCubesReflection false, a pumpkin at the previous coordinates is destroyed exactly once, and the same holds for a honey pot. A non-matching cube listed earlier at the same coordinates does not stop the search. With the flag true, a coordinate below zero or at row or colum does nothing. A cell whose type is zero or whose script is null does nothing, and a cell holding some other obstacle does nothing. For the UFO, mushroom and ball handlers, a matching cube is destroyed in both flag states. When two matching cubes share the coordinates, only the first in allCubes is destroyed.

@@ -3,7 +3,9 @@
  * cubes at a board coordinate, and plays downgrade effects. Most *WithTarget methods find the cube
  * in one of two ways, picked by _userCubesReflection. When it is false they scan allCubes for a
  * cube whose previous coordinates match. When it is true they bounds-check the coordinate and read
- * cubesTypeReflection and cubesScriptReflection directly. A matching cube is handed to
+ * cubesTypeReflection and cubesScriptReflection directly. FindTargetCube performs that lookup in
+ * one place and ScanCubeAt performs the scan alone; the pumpkin, honey pot, UFO, mushroom and
+ * ball handlers go through them. A matching cube is handed to
  * DestroyMeByPower, or DestroyMeWindmill for windmills. Gather bullets are counted through two
  * shared counters, and HaveGatherBulletFlying reads them both.
  */
@@ -156,58 +158,24 @@
 	}
 
 	/// <summary>
-	/// Destroys a pumpkin cube at (xCo, yCo). It acts only when _userCubesReflection is true; the
-	/// other branch is empty.
+	/// Destroys a pumpkin cube at (xCo, yCo), found through FindTargetCube in either lookup mode.
 	/// </summary>
 	void GrowPumpkinWithTarget (int xCo, int yCo)
 	{
-		if (!_userCubesReflection) {
-		} else {
-			
-			// xCo is bounded by row and yCo by colum. Out-of-range coordinates return quietly, so
-			// callers can pass neighbours of edge cells without checking.
-			if (xCo < 0 || xCo >= row) {
-				return;
-			}
-			if (yCo < 0 || yCo >= colum) {
-				return;
-			}
-
-			// A type of zero or less, or a missing script, means no cube occupies the cell, and
-			// the hit is ignored.
-			if (cubesTypeReflection [xCo, yCo] > 0 && (cubesScriptReflection [xCo, yCo] != null)) {
-				GameCube script = cubesScriptReflection [xCo, yCo];
-				if (script.IsPumpkinCube ()) {
-					script.DestroyMeByPower (false);
-				}
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Same lookup as the pumpkin case, matching honey pot cubes; it also acts only in the array
-	/// branch.
+		GameCube script = FindTargetCube (xCo, yCo, c => c.IsPumpkinCube ());
+		if (script != null) {
+			script.DestroyMeByPower (false);
+		}
+	}
+
+	/// <summary>
+	/// Same lookup as the pumpkin case, matching honey pot cubes.
 	/// </summary>
 	void GrowHoneyPotWithTarget (int xCo, int yCo)
 	{
-		if (!_userCubesReflection) {
-		} else {
-			
-			if (xCo < 0 || xCo >= row) {
-				return;
-			}
-			if (yCo < 0 || yCo >= colum) {
-				return;
-			}
-
-			if (cubesTypeReflection [xCo, yCo] > 0 && (cubesScriptReflection [xCo, yCo] != null)) {
-				GameCube script = cubesScriptReflection [xCo, yCo];
-				if (script.IsHoneyPotCube ()) {
-					script.DestroyMeByPower (false);
-				}
-			}
-
+		GameCube script = FindTargetCube (xCo, yCo, c => c.IsHoneyPotCube ());
+		if (script != null) {
+			script.DestroyMeByPower (false);
 		}
 	}
 
@@ -534,13 +502,9 @@
 	/// </summary>
 	void GrowUFOWithTarget (int xCo, int yCo)
 	{
-		GameCube script;
-		foreach (GameObject o in allCubes) {
-			script = o.GetComponent (typeof(GameCube)) as GameCube;
-			if (script.GetPrevX () == xCo && script.GetPrevY () == yCo && script.IsUFOCube()) {
-				script.DestroyMeByPower (false);
-				return;
-			}
+		GameCube script = ScanCubeAt (xCo, yCo, c => c.IsUFOCube ());
+		if (script != null) {
+			script.DestroyMeByPower (false);
 		}
 	}
 
@@ -694,13 +658,9 @@
 	void DestroyMushroomWithTarget (int xCo, int yCo)
 	{
 		// no need to consider user 
-		GameCube script;
-		foreach (GameObject o in allCubes) {
-			script = o.GetComponent (typeof(GameCube)) as GameCube;
-			if (script.GetPrevX () == xCo && script.GetPrevY () == yCo && script.IsMushroomCube ()) {
-				script.DestroyMeByPower (false);
-				return;
-			}
+		GameCube script = ScanCubeAt (xCo, yCo, c => c.IsMushroomCube ());
+		if (script != null) {
+			script.DestroyMeByPower (false);
 		}
 	}
 
@@ -989,14 +949,9 @@
 	void DestroyBallWithTarget (int xCo, int yCo)
 	{
 		// no need to consider user 
-		GameCube script;
-		foreach (GameObject o in allCubes) {
-			script = o.GetComponent (typeof(GameCube)) as GameCube;
-			if (script.GetPrevX () == xCo && script.GetPrevY () == yCo &&
-				script.GetCubeType () == 745) {
-				script.DestroyMeByPower (false);
-				return;
-			}
+		GameCube script = ScanCubeAt (xCo, yCo, c => c.GetCubeType () == 745);
+		if (script != null) {
+			script.DestroyMeByPower (false);
 		}
 	}
 
@@ -1020,6 +975,54 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first cube in allCubes whose previous coordinates are (xCo, yCo) and which match
+	/// accepts, or null if there is none. It ignores _userCubesReflection. match runs only for
+	/// cubes already at the coordinate, and the caller acts on the cube after the scan has ended.
+	/// </summary>
+	GameCube ScanCubeAt (int xCo, int yCo, System.Predicate<GameCube> match)
+	{
+		GameCube script;
+		foreach (GameObject o in allCubes) {
+			script = o.GetComponent (typeof(GameCube)) as GameCube;
+			if (script.GetPrevX () == xCo && script.GetPrevY () == yCo && match (script)) {
+				return script;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up the cube at (xCo, yCo) that match accepts, following _userCubesReflection. When it
+	/// is false this is ScanCubeAt. When it is true the cell is read from cubesTypeReflection and
+	/// cubesScriptReflection. Returns null when no accepted cube is found.
+	/// </summary>
+	GameCube FindTargetCube (int xCo, int yCo, System.Predicate<GameCube> match)
+	{
+		if (!_userCubesReflection) {
+			return ScanCubeAt (xCo, yCo, match);
+		}
+
+		// xCo is bounded by row and yCo by colum. Out-of-range coordinates give null, so
+		// callers can pass neighbours of edge cells without checking.
+		if (xCo < 0 || xCo >= row) {
+			return null;
+		}
+		if (yCo < 0 || yCo >= colum) {
+			return null;
+		}
+
+		// A type of zero or less, or a missing script, means no cube occupies the cell, and
+		// the hit is ignored.
+		if (cubesTypeReflection [xCo, yCo] > 0 && (cubesScriptReflection [xCo, yCo] != null)) {
+			GameCube script = cubesScriptReflection [xCo, yCo];
+			if (match (script)) {
+				return script;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
